The main menu is filtered by access profile one whole group at a time. Anyone who gets Configurações therefore gets every link in it, including Balança, Impressora and Terminal, which set up the weighing station and should be offered only to the Desenvolvedor profile. Administrators need just Aparência and Geral there.

We want single links to be able to ask for a higher profile than their group, starting with those three. Which groups each profile sees, and their order, must not change. A group must never appear empty. With access control off, the full menu still shows.

Build makes one decision per group today. It walks Links, keeps each LinkGroupAccessControl whose PerfilAcesso is not above the requested one, and adds that same object to a new collection. Nothing in that loop looks at the links inside, so a group is all or nothing.

That is too coarse for Configurações. Its entries are Balança, Impressora, Aparência, Terminal and Geral, all plain Link objects with a name and a source. Three of them set up the weighing station, while the other two are ordinary preferences. The menu has no way to say that, because a Link has nowhere to hold a profile.

One way out that the present structure already allows is to move the three links into a separate group tagged Desenvolvedor. I decide against it: it adds a heading for the highest profile, splits settings that belong together, and changes the list of group names. The shell tests compare exactly that list for a given profile, joined in order, so the set of groups is something I want to leave alone.

Instead I let a link carry its own profile. LinkAccessControl derives from Link and takes a PerfilAcesso in its constructor, the same shape the groups use. Because it is still a Link, it sits in the same initialisers, and the menu control should probably treat it like any other entry. I nest it in MenuLinks since only this table and its filter need it. A plain Link keeps meaning "visible whenever the group is", so only the entries that differ have to be touched.

The group check stays first and unchanged. A link's profile can therefore only narrow what the group already allows: tagging a link lower than its group does not pull it out for profiles that cannot see the group. That is the simplest rule to explain, and the comment on Links describes the type as meant for an entry that needs a higher profile than its group.

Filtering must not touch the static groups. Removing links from a group in place would be shorter, but Links is a shared static collection. The main window assigns it directly in one case and the result of Build in the other, so an administrator's filtering would leak into later uses. FilterLinks therefore builds a new LinkGroupAccessControl whenever some links are hidden, copies the profile and DisplayName, and adds the surviving links in their original order. The Link objects themselves are shared, which is fine because nothing here modifies them.

When nothing is hidden, I return the original group rather than a copy. That keeps the present behaviour for every group without restricted links, including object identity, and avoids needless objects. The visible difference for a caller is that a group which loses links is now a different instance from the one in Links. Anything comparing group references between the two would notice, and that still has to be checked, though I would not expect it.

Take Build(PerfilAcesso.Administrador), with Administrador's value between Nenhum and Desenvolvedor as the comment in the loop supposes. Now, Configurações passes and comes back with Balança, Impressora, Aparência, Terminal and Geral. With the new code the group still passes, the three tagged links fail because Desenvolvedor is above Administrador, and the result is a new Configurações group with Aparência and Geral. For Build(PerfilAcesso.Desenvolvedor) all five links pass, the counts match, and the same original group is returned, just as today.

The edge case is a group whose links are all hidden. An empty heading in a menu is useless, so FilterLinks returns null and Build skips it. The order of the two count checks matters: comparing with the full count first means a group declared with no links at all is still returned as it is, as happens now, and only a group emptied by the filter is dropped. Configurações cannot be emptied, since Aparência and Geral stay plain, so its name remains in the result for every profile that gets it today.

With access control off, the main window takes the static collection directly, so Build never runs. The restricted entries are ordinary members of that collection and keep the same names, sources and positions, so the full menu stays full. The comments have to follow too: the header says that filtering works at group level only and that a passing group shows all its links, and both statements become false.

A test should pin the link names, not only the group names. For Administrador, the Configurações links joined in order should be Aparência and Geral; for Desenvolvedor, all five in the declared order. A third check should call Build for Administrador and then confirm that the Configurações group inside Links still has its five entries, which guards against someone later filtering in place. It is also worth asserting that an unfiltered group is the very instance held in Links.

I keep the null return private to the helper, so callers of Build never meet it. IsVisible uses a type test rather than a cast, because a mix of plain and restricted links is the normal state of a group, unlike the outer collection, where every entry must be a LinkGroupAccessControl. The signature of Build and the type of Links stay as they are, so the main window and the existing tests need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds the complete main menu as one static collection of groups, each tagged with an access
  * profile. Build returns a new collection holding only the groups whose profile is not above the
- * given one. It keeps their order and reuses the same group instances rather than copies.
- * Filtering works at group level only: the links inside a group are plain Link objects and carry
- * no profile. A group that passes shows all of its links.
+ * given one, in their original order. Inside such a group, a LinkAccessControl carries a profile
+ * of its own and is hidden when that profile is above the given one. A plain Link always follows
+ * its group. A group that keeps all of its links is reused as the same instance. A group that
+ * loses some is replaced by a new group holding the rest, and one that loses all is left out.
  */
 namespace Cyriren.Links
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every entry must be a LinkGroupAccessControl. Build calls Cast on the whole collection,
         /// and Cast throws InvalidCastException on a plain LinkGroup. This collection is also shown
-        /// as-is when access control is off.
+        /// as-is when access control is off, with every link in it. Use LinkAccessControl in place
+        /// of Link for an entry that needs a higher profile than its group.
         /// </summary>
         public static readonly LinkGroupCollection Links = new LinkGroupCollection
         {
@@ -63,10 +65,12 @@
                 DisplayName = "Configurações",
                 Links =
                 {
-                    new Link {DisplayName = "Balança", Source = new Uri("/Application/Cadastro/Balanca/Configuracao/View/ConfiguracaoBalancaEditarView.xaml", UriKind.Relative)},
-                    new Link {DisplayName = "Impressora", Source = new Uri("/Application/Cadastro/Impressora/Configuracao/View/ConfiguracaoImpressoraEditarView.xaml", UriKind.Relative)},
+                    // Balança, Impressora and Terminal set up the weighing station, so they ask for
+                    // a higher profile than the rest of the group.
+                    new LinkAccessControl(PerfilAcesso.Desenvolvedor) {DisplayName = "Balança", Source = new Uri("/Application/Cadastro/Balanca/Configuracao/View/ConfiguracaoBalancaEditarView.xaml", UriKind.Relative)},
+                    new LinkAccessControl(PerfilAcesso.Desenvolvedor) {DisplayName = "Impressora", Source = new Uri("/Application/Cadastro/Impressora/Configuracao/View/ConfiguracaoImpressoraEditarView.xaml", UriKind.Relative)},
                     new Link {DisplayName = "Aparência", Source = new Uri("/Application/Cadastro/Aparencia/View/ConfiguracaoAparenciaView.xaml", UriKind.Relative)},
-                    new Link {DisplayName = "Terminal", Source = new Uri("/Application/Cadastro/Terminal/Configuracao/View/ConfiguracaoTerminalEditarView.xaml", UriKind.Relative)},
+                    new LinkAccessControl(PerfilAcesso.Desenvolvedor) {DisplayName = "Terminal", Source = new Uri("/Application/Cadastro/Terminal/Configuracao/View/ConfiguracaoTerminalEditarView.xaml", UriKind.Relative)},
                     new Link {DisplayName = "Geral", Source = new Uri("/Application/Configuracoes/Configuracoes/View/ConfiguracoesView.xaml", UriKind.Relative)},
                 }
             },
@@ -93,8 +97,22 @@
         };
 
         /// <summary>
-        /// A new collection is built on each call, so the static Links collection itself is never
-        /// changed by filtering.
+        /// A link with an access profile of its own. The profile only narrows what the group already
+        /// allows: a link never shows when its group is hidden.
+        /// </summary>
+        public sealed class LinkAccessControl : Link
+        {
+            public LinkAccessControl(PerfilAcesso perfilAcesso)
+            {
+                PerfilAcesso = perfilAcesso;
+            }
+
+            public PerfilAcesso PerfilAcesso { get; private set; }
+        }
+
+        /// <summary>
+        /// A new collection is built on each call, and a group that loses links is replaced by a new
+        /// one, so neither the static Links collection nor its groups are ever changed by filtering.
         /// </summary>
         public static LinkGroupCollection Build(PerfilAcesso perfilAcesso)
         {
@@ -103,11 +121,49 @@
             // The comparison uses the enum's underlying values. Suppose Administrador's value lies
             // between Nenhum and Desenvolvedor. Then passing Administrador keeps Terminal, Home,
             // Cadastros, Comanda and Configurações, and drops Integrações and Relatórios. Passing
-            // Desenvolvedor keeps all seven groups.
+            // Desenvolvedor keeps all seven groups. The links are then filtered by the same
+            // comparison, so Administrador gets only Aparência and Geral inside Configurações.
             foreach(LinkGroupAccessControl groupLinks in Links.Cast<LinkGroupAccessControl>().Where(w=> w.PerfilAcesso <= perfilAcesso))
-                linkGroupCollection.Add(groupLinks);
+            {
+                LinkGroupAccessControl visibleGroup = FilterLinks(groupLinks, perfilAcesso);
+
+                if (visibleGroup != null)
+                    linkGroupCollection.Add(visibleGroup);
+            }
 
             return linkGroupCollection;
         }
+
+        /// <summary>
+        /// Returns the group itself when no link is hidden, a new group with the remaining links when
+        /// some are, and null when all of them are.
+        /// </summary>
+        private static LinkGroupAccessControl FilterLinks(LinkGroupAccessControl groupLinks, PerfilAcesso perfilAcesso)
+        {
+            var visibleLinks = groupLinks.Links.Where(w => IsVisible(w, perfilAcesso)).ToList();
+
+            if (visibleLinks.Count == groupLinks.Links.Count)
+                return groupLinks;
+
+            if (visibleLinks.Count == 0)
+                return null;
+
+            var filteredGroup = new LinkGroupAccessControl(groupLinks.PerfilAcesso)
+            {
+                DisplayName = groupLinks.DisplayName
+            };
+
+            foreach (Link link in visibleLinks)
+                filteredGroup.Links.Add(link);
+
+            return filteredGroup;
+        }
+
+        private static bool IsVisible(Link link, PerfilAcesso perfilAcesso)
+        {
+            var restrictedLink = link as LinkAccessControl;
+
+            return restrictedLink == null || restrictedLink.PerfilAcesso <= perfilAcesso;
+        }
     }
 }
